During a dance, an equipped consumable slot looks the same whether it is full, nearly gone or empty; only the small number changes. Players watching the steps easily miss that they are on their last use, or try a slot with nothing left. Make the number stand out in a warning colour when a single use remains out of several, or when a third or less of the starting uses remains. Dim the whole slot once it is used up. A full slot, and the prop with id 10004 that shows no count, must look as they do today.

The slot has one way to tell the player about its supply, and that is the digits in the count label. When the manager's count differs from the cached one, FreshCount stores the new value, turns on the fx sprite, plays its animation and writes the number. Nothing in that branch depends on how large the number is, so going from five to four looks exactly like going from one to zero.

The information needed for something better is already there. The slot keeps m_maxCount, and Init seeds m_count from it, so at the moment of binding the two are equal. Comparing them later says how far the slot has run down. The cause is simply that the refresh never makes that comparison, not that any data is missing.

I want two distinct signals. Running low should touch only the number, because the prop still works and its icon should stay easy to recognise. Used up should dim the icon, the count background and the number together, because the slot as a whole is no longer of use. Hiding an empty slot instead would be simpler, but a slot vanishing in the middle of a dance reads as a glitch, and the player would lose the reminder of what was equipped there.

For the low threshold, a fixed number is a poor fit, since two left out of three and two left out of twenty mean different things. A third of the starting count scales with the prop. Done with integers, the test is that the count times three is no more than the maximum, which avoids any rounding question. On its own it misses a slot that starts with two, because one times three is greater than two, so a single remaining use also counts as low whenever the slot started with more than that.

Both signals sit behind the condition that the count is below the maximum. That keeps a freshly bound slot at its normal look whatever its size: a prop that starts with one use is full, not low, and a slot bound with zero is not suddenly dimmed. It also means a count that climbs back to its starting value returns to the normal look without a special case.

Take a slot that starts with three. Under the present lines the label goes from 3 to 2 to 1 to 0, always in the same colour, with the icon untouched. Under the new lines, 2 is still normal, since six is greater than three and two is not the last use. At 1 the number turns to the warning colour, and at 0 the icon, background and number are each multiplied by a grey of 0.4. A slot that starts with ten stays normal down to 4, because twelve exceeds ten, and turns to the warning colour at 3.

Config id 10004 needs care. Init turns off both the count background and the label for it, so a warning on the number could never be seen, while a dimmed icon could. Its count may well move without meaning that the prop has run out, so I exempt it entirely. The same id is now needed in two places, and giving it one named constant keeps the display rule and the exemption from drifting apart. The branch in Init behaves as before, because the constant holds the same value.

The normal look has to come from somewhere. Assuming white would override whatever tint the artists gave the widgets, so OnPageInit records the colours of the icon, label and background right after it looks them up. Every refresh then starts from those recorded colours rather than from the current ones, so repeated refreshes cannot darken a widget further each time. The grey has an alpha of one, which leaves the transparency of the icon and background as it was. The one assumption is that OnPageInit runs before the slot is ever dimmed; running it again on a dimmed slot would record the dimmed colours, and whether that can happen still has to be checked.

Init has to apply the look as well as FreshCount. If a slot object is bound again after a dance in which it was emptied, it would otherwise carry the grey into the next one. The call has to come after m_configID is assigned, because the exemption reads that field, and an earlier call would judge the new prop by the previous prop's id. The icon texture is requested just after that point; I expect the texture helper leaves the widget colour alone, and that is probably safe but worth confirming.

In FreshCount the look only needs refreshing inside the branch that handles a changed count. Doing it in Update every frame would also work, but it would set three colours per frame for a value that moves a handful of times in a song. The existing animation keeps playing on each change exactly as it does now, so the new colours add to that cue and do not replace it.

I considered making the colours and the threshold public fields for tuning in the inspector. The stage setup attaches this component to the icon1, icon11 and icon111 objects by name, so there is probably no saved inspector data for such fields to live in. Private constants and static colours are the honest choice, and they leave the public surface alone: the dance panel, which holds an array of three of these items, needs no change.

A test should pin down the boundaries: a slot of three at 3, 2, 1 and 0, a slot of two at 1, a slot of one at 1 and 0, and a slot of ten at 4 and 3. It should also check that id 10004 keeps its recorded colours at any count, and that binding an emptied slot again restores them. One thing to confirm by hand is that the manager still returns the prop once its count hits zero, since the dimming depends on that last refresh arriving.

@@ -3,7 +3,9 @@
  * count background and animation sprite; Init then binds the slot to the equipped prop at an index
  * and hides the slot when there is none. Update retries loading the icon texture until
  * CMiscHelp.SetTextureIcon reports success. FreshCount compares the cached count with the manager
- * and updates the label, playing the animation, only on change.
+ * and updates the label, playing the animation, only on change. Both Init and FreshCount also
+ * refresh the look of the slot: the count turns to a warning colour when few uses are left, and
+ * the whole slot is dimmed once it is used up.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -39,7 +41,39 @@
 
     private int m_count;
 
+    /// <summary>
+    /// Count at the time the slot was bound; FreshLook measures the uses left against it.
+    /// </summary>
     private int m_maxCount;
+
+    /// <summary>
+    /// Config id of the prop that shows no count, so its slot never changes look.
+    /// </summary>
+    private const int UNCOUNTED_PROP_ID = 10004;
+
+    /// <summary>
+    /// The count is low once it is at most m_maxCount divided by this.
+    /// </summary>
+    private const int LOW_COUNT_DIVISOR = 3;
+
+    /// <summary>
+    /// Label colour while the count is low.
+    /// </summary>
+    private static readonly Color LOW_COUNT_COLOR = new Color(1f, 0.35f, 0.2f, 1f);
+
+    /// <summary>
+    /// Multiplied into the slot's own colours once it is used up.
+    /// </summary>
+    private static readonly Color USED_UP_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Colours the widgets were set up with, read in OnPageInit.
+    /// </summary>
+    private Color m_iconColor;
+
+    private Color m_countColor;
+
+    private Color m_countBgColor;
 
     /// <summary>
     /// False until SetTextureIcon succeeds; Update keeps retrying while false.
@@ -70,6 +104,10 @@
         m_uiCount = transform.Find("count").GetComponent<UILabel>();
         m_uiCountBg = transform.Find("BG").GetComponent<UISprite>();
         m_uiAnim = transform.Find("fx").GetComponent<UISprite>();
+        // Remember the normal look so that FreshLook can always return to it.
+        m_iconColor = m_uiIcon.color;
+        m_countColor = m_uiCount.color;
+        m_countBgColor = m_uiCountBg.color;
 	}
 
     void Update() {
@@ -99,7 +137,7 @@
             m_count = m_maxCount;
             // Config id 10004 gets no count background or label; other props show them only when
             // equipped.
-            if (item.ConfigId == 10004) {
+            if (item.ConfigId == UNCOUNTED_PROP_ID) {
                 m_uiCountBg.gameObject.SetActive(false);
                 m_uiCount.gameObject.SetActive(false);
             } else {
@@ -113,6 +151,8 @@
             // either way.
             m_uiIcon.gameObject.SetActive(item.IsEquip());
             m_configID = item.ConfigId;
+            // Needs the new m_configID; also clears the look left over from an earlier binding.
+            FreshLook();
             m_isTextureReady = CMiscHelp.SetTextureIcon(m_uiIcon, CPropManager.GetIconPath(m_configID), m_iconSize);
         }
     }
@@ -132,6 +172,27 @@
             m_uiAnim.gameObject.SetActive(true);
             m_uiAnim.GetComponent<Animation>().Play();
             m_uiCount.text = m_count.ToString();
+            FreshLook();
         }
     }
+
+    /// <summary>
+    /// Colours the slot by the uses left: normal, low (label only) or used up (whole slot).
+    /// </summary>
+    private void FreshLook() {
+        Color tint = Color.white;
+        Color countColor = m_countColor;
+        // A slot that still has its starting count looks normal, however small that count is.
+        if (m_configID != UNCOUNTED_PROP_ID && m_count < m_maxCount) {
+            if (m_count <= 0) {
+                tint = USED_UP_TINT;
+            } else if (m_count == 1 || m_count * LOW_COUNT_DIVISOR <= m_maxCount) {
+                // The last use is always low, even when it is more than a third (1 of 2).
+                countColor = LOW_COUNT_COLOR;
+            }
+        }
+        m_uiIcon.color = m_iconColor * tint;
+        m_uiCountBg.color = m_countBgColor * tint;
+        m_uiCount.color = countColor * tint;
+    }
 }
